The order view tests compare a whole order as one string, but that string gives only the kind and name of each line. A deleted pizza reads exactly like a live one, and two soups read like one, so a test has to pick lines out by index to notice either. Let a test ask for the text form to show how many of each product are on a line and whether the line is deleted. Comparisons that don't ask for it must read as they do now. Use it where items are added with an amount, changed or deleted, including two items of the same product.

Lines turns the order view into one string, each line as Level:Text followed by its compound and combo level when those are not zero. Count and Deleted are both available on the same line objects, since the tests read them from the view, but Lines drops them. The string therefore proves which lines exist and in what order, and nothing about how many there are or whether they still count.

The weakness shows most in the test that edits a batch of items. Item a is deleted with amount 2, and the part split from it lives on with amount 1, yet the expected text holds "Product:Pizza, SimpleMod:Cheese" twice, identically. If the view marked the wrong one of the two as deleted, that string would still match. Only the separate check on lines[1].Deleted notices the first pizza, and nothing there checks that the second pizza's line in the view is live or has amount 1.

I want an optional argument on Lines, off by default, rather than a richer format for everyone. Always writing the amount would force every expected string with a product line to change, including ones whose subject is nesting, where amounts are noise. A second helper beside Lines would have to repeat the joining and the level suffixes, and the two could drift apart. With a default of false, a call such as Lines(order.Id) compiles as before and returns the same text.

When asked, a line whose level is Product gets " x" and its count after any compound or combo level, then " deleted" if the line is deleted. I restrict this to product lines on purpose. A modifier's count could be per unit of its item or for the whole line, and whether a modifier line carries the deleted mark of its item is a question for the view that still has to be checked. Guests and comments have no meaningful amount. Compound and combo headers stay bare too, and the comment on Lines says that only product lines are covered.

The count needs a fixed format. A decimal that has travelled through JSON probably comes back as 2.0 rather than 2, and plain concatenation would then print the trailing zero. The format 0.## prints 2 for both. A fractional amount would use the separator of the current culture, but the cases I have in mind use whole amounts only. I compare the level by its text because the expected strings already spell it that way.

For the batch test, the present text begins "Guest:Ann, Product:Pizza, SimpleMod:Cheese, Product:Pizza, SimpleMod:Cheese". The new one begins "Guest:Ann, Product:Pizza x2 deleted, SimpleMod:Cheese, Product:Pizza x1, SimpleMod:Cheese", and Bob's soup becomes "Product:Soup x2". Swapping the two pizzas now breaks the comparison. In the test that adds a pizza with amount 2, "Product:Pizza" becomes "Product:Pizza x2". The indexed checks after both strings stay, because they cover course, size and guest as well.

A case of its own should pin the distinction without modifiers or guests in the way. Ann gets two small pizzas as separate items, with amounts 2 and 1. The text starts as "Guest:Ann, Product:Pizza x2, Product:Pizza x1". After the first is set to 4 and the second is deleted as Spoiled, it should read "Guest:Ann, Product:Pizza x4, Product:Pizza x1 deleted". The plain form after the same commands is still "Guest:Ann, Product:Pizza, Product:Pizza", which I also assert, since it shows that the default form stays silent about both changes.

That case relies on the view keeping a deleted item in its place and reporting its amount unchanged. The batch test already finds the deleted pizza at index 1, and its host amount is 2, so this is probably how the view behaves, though I have to run the tests to confirm the count on a deleted line. The only other thing to bring along is the opening comment of the file, which describes what Lines produces and should mention the fuller form.

@@ -2,7 +2,8 @@
  * Builds a small menu on the host and sends item commands over TCP. The order is read back by
  * calling GetOrder10 directly with a DeviceLicence, because the listener refuses that command.
  * Lines flattens the view into Level:Text tokens, so a whole tree of guests, items, modifiers,
- * compounds and combos can be compared as one string. Commands that create items or guests answer
+ * compounds and combos can be compared as one string. With amounts asked for, product lines also
+ * show their count and whether they are deleted. Commands that create items or guests answer
  * ChangedGuids pairs, which Ids reads, mapping the device's temporary id to the host's. Start
  * resets the host and refills the static fields, so it must come first in every test.
  */
@@ -67,9 +68,12 @@
 
     static DeliveryOrder View(Guid id) => OrderFilters2.ReadJson<OrderPackage>(Get(id).json).Order;
 
-    // Each line as Level:Text, with its compound and combo level when it has one.
-    static string Lines(Guid id) => string.Join(", ", View(id).OrderItems.Select(l =>
-        l.Level + ":" + l.Text + (l.CompoundLevel == 0 ? "" : " " + l.CompoundLevel) + (l.ComboLevel == 0 ? "" : " " + l.ComboLevel)));
+    // Each line as Level:Text, with its compound and combo level when it has one. With amounts, a
+    // product line ends in its count, as in "Product:Soup x2", and in "deleted" once it is deleted.
+    // Only product lines get these; guests, modifiers, comments and headers read the same either way.
+    static string Lines(Guid id, bool amounts = false) => string.Join(", ", View(id).OrderItems.Select(l =>
+        l.Level + ":" + l.Text + (l.CompoundLevel == 0 ? "" : " " + l.CompoundLevel) + (l.ComboLevel == 0 ? "" : " " + l.ComboLevel)
+        + (amounts && l.Level.ToString() == "Product" ? $" x{l.Count:0.##}" + (l.Deleted ? " deleted" : "") : "")));
 
     /// <summary>
     /// Each pair is (device's temporary id, host's id), in the order the answer lists them.
@@ -124,7 +128,7 @@
         { OrderId = order.Id, id = temp, ProductId = pizza.Id, SizeId = large.Id, Price = 2, GuestId = ann.Id, Rank = 2, Text = "well done", Modifiers = Mod(cheese, 2) });
 
         Assert.Equal((temp, order.Items.Single().Id), Ids(answer).Single());
-        Assert.Equal("Guest:Ann, Product:Pizza, SimpleMod:Cheese, Comment:well done", Lines(order.Id));
+        Assert.Equal("Guest:Ann, Product:Pizza x2, SimpleMod:Cheese, Comment:well done", Lines(order.Id, amounts: true));
         var view = View(order.Id);
         var line = view.OrderItems[1];
         Assert.Equal((2m, large.Id, Course.Second, ann.Id, 38m), (line.Count, line.Size, line.Course, line.Guest, view.FullSum));
@@ -221,7 +225,9 @@
         Assert.Equal((a.Id, part.Id), Ids(r[2]).Single());
         Assert.Equal((2m, 7m, Course.First, (IRemovalType)spoiled), (a.Amount, a.OpenPrice, a.Course, ((H.OrderItem)a).RemovalType));
         Assert.Equal((1m, 7m, 2m, 23m), (part.Amount, part.OpenPrice, part.ModifiersItems.Single().Amount, order.Sum));   // a deleted: the part 7 + 2 x 2, the soup (5 + 1) x 2
-        Assert.Equal("Guest:Ann, Product:Pizza, SimpleMod:Cheese, Product:Pizza, SimpleMod:Cheese, Guest:Bob, Product:Soup, SimpleMod:Bread, Comment:no salt", Lines(order.Id));
+        // The deleted pizzas and the part split off them differ only in amount and deletion.
+        Assert.Equal("Guest:Ann, Product:Pizza x2 deleted, SimpleMod:Cheese, Product:Pizza x1, SimpleMod:Cheese, "
+            + "Guest:Bob, Product:Soup x2, SimpleMod:Bread, Comment:no salt", Lines(order.Id, amounts: true));
         var lines = View(order.Id).OrderItems;
         Assert.Equal((true, 2m, Course.First, bob.Id), (lines[1].Deleted, lines[6].Count, lines[6].Course, lines[6].Guest));
 
@@ -229,6 +235,27 @@
         Assert.NotEqual(cId, c.Id);
         // In the other order the Funghi costs 8 x 1.5 = 12 at size L.
         Assert.Equal(("Guest:Cid, Product:Funghi", 12m), (Lines(other.Id), View(other.Id).FullSum));
+    }
+
+    [Fact]
+    public void ViewTellsDeletedItemFromLiveOneOfTheSameProduct()
+    {
+        Start();
+        var spoiled = new H.RemovalType { Name = "Spoiled" };
+        Host.Data.RemovalTypes.Add(spoiled);
+        // Two items of the same small pizza for the same guest, alike but for their amounts.
+        var kept = Ops.AddOrderProductItem(order, pizza, 2, ann, small, Course.None, null, null);
+        var dropped = Ops.AddOrderProductItem(order, pizza, 1, ann, small, Course.None, null, null);
+        Assert.Equal("Guest:Ann, Product:Pizza x2, Product:Pizza x1", Lines(order.Id, amounts: true));
+
+        var r = Tcp.Send(("MultiChangeOrderItemProductAmount", new List<R> { new R { OrderId = order.Id, id = kept.Id, Price = 4 } }),
+            Q("MultiDeleteOrderItemProduct", new R { id = dropped.Id, TypeId = spoiled.Id }));
+        Assert.All(r, x => Assert.Equal(0, x.ErrorCode));
+
+        // The deleted item keeps its place and its amount in the view.
+        Assert.Equal("Guest:Ann, Product:Pizza x4, Product:Pizza x1 deleted", Lines(order.Id, amounts: true));
+        // The plain form shows neither change.
+        Assert.Equal("Guest:Ann, Product:Pizza, Product:Pizza", Lines(order.Id));
     }
 
     [Fact]
